The accept and decline handlers of the patient consent dialog each spell out the same record-then-close sequence, and only the accept one explains why the order matters. Have that ordering rule stated and kept in one place, with both answers behaving exactly as today.

ExecuteAccept sets AgreementResult to true and then calls PerformClose on the dialog; ExecuteDecline does the same with false. The two bodies differ only in that value. The order is not a matter of taste: the comment in ExecuteAccept says the result has to be set before closing because the caller reads it afterwards, and DataContextServiceProvider does take its patientGaveConsent value from AgreementResult. ExecuteDecline depends on the same order but says nothing about it, so someone changing that handler alone has no hint that the sequence matters.

I want one private method that takes the answer, stores it and closes the dialog, with the ordering comment beside the two statements it governs. Each handler then only says which answer it stands for. The handlers already receive an obj argument, so a single handler could read the answer from the command parameter instead, but that would probably push the true or false into the view's markup and force a cast here. Two named handlers with a fixed value each are safer for a consent answer and leave the commands as they are.

The results do not move. When the patient accepts, AgreementResult is true before PerformClose runs, both under the present lines and through the shared method. When the patient declines, it is false before PerformClose runs in both forms, even if it held true beforehand, since the assignment is unconditional. Each path still closes the dialog exactly once. Closing without accepting or declining is a separate command that carries no answer, so it should not go through the new method: it would have to invent a value to pass.

A test should use a fake IWPFDialog that notes AgreementResult at the moment PerformClose is called, and expect true for accept and false for decline. Checking the property only after the command returns would miss a swapped order. The public members keep their names and types, so callers need no change.

@@ -56,10 +56,7 @@
 
         private void ExecuteAccept(object obj)
         {
-            // The result must be set before closing, because the caller reads it after the dialog
-            // closes.
-            AgreementResult = true;
-            _dialog.PerformClose();
+            CloseWithAnswer(true);
         }
 
         /// <summary>
@@ -69,7 +66,17 @@
 
         private void ExecuteDecline(object obj)
         {
-            AgreementResult = false;
+            CloseWithAnswer(false);
+        }
+
+        /// <summary>
+        /// Records the patient's answer and closes the dialog
+        /// </summary>
+        private void CloseWithAnswer(bool agreed)
+        {
+            // The result must be set before closing, because the caller reads it after the dialog
+            // closes.
+            AgreementResult = agreed;
             _dialog.PerformClose();
         }
 
